restore-files only finds a snapshot when its whole identifier is typed, and a miss ends in a bare "no such snapshot" message that gives no clue what the repository holds. Please accept a shortened identifier, four characters or more, when it fits exactly one snapshot. Restoring from a shortened identifier should first say which snapshot was picked. When nothing can be picked, keep the message and exit code, but follow them on the error output with the snapshots that fit, or else those available, ten at most plus a count of the rest. Full identifiers and "latest" must behave as today.

The lookup today has two branches. The word "latest" takes the first entry of the list, and anything else goes through FirstOrDefault with an Equals that ignores case. So an identifier is either typed completely or it does not exist as far as this command is concerned. When the lookup yields null, the command prints one line built from CliRestoreFilesNoSnapshot and returns ExitCodes.NoInput. The full list of snapshots is in memory at that very moment, yet the user is told nothing about it.

That is awkward for a command people run when they have just lost files. They copy an identifier by hand or from an old note, get one character wrong, and have to go elsewhere to find the right one. Two things help: accepting a beginning that can only mean one snapshot, and showing what could have been meant when the answer is not clear. They belong together, because both rest on the same question of which identifiers start with what was typed.

I leave the existing expression for the snapshot as it stands and only step in when it gives null. That ordering matters. If one identifier happens to be the beginning of another, a full match must still win, and it does, because the search by beginning never runs once Equals has found something. "latest" also keeps its meaning: it is null only when the list is empty, and in that case the search by beginning has nothing to find either, so the result is the same message and the same exit code as now.

The tempting shortcut is to swap Equals for StartsWith inside the FirstOrDefault. I reject it because it would silently take the first of several matches. With a target given, this command writes files, and picking one of two similar snapshots by list position is the kind of guess nobody should have to discover afterwards. So I collect all matches and accept only when there is exactly one.

Uniqueness alone is still a little weak. In a repository with a single snapshot, any one correct first character would be unique, and a slip of the keyboard could start a restore. I therefore ask for at least four characters before a beginning is accepted. A shorter one is not thrown away, though: its matches are still offered, so typing two characters becomes a cheap way of looking up the rest.

Take a repository with the identifiers 3fa9c1d2, 3fa9e07b and b81d4466. Under the present lines "b81d" equals none of them, so the snapshot is null and the command prints the message and returns NoInput. Under the new lines it has one match and four characters, so b81d4466 is used. "3fa9" also fails today with the message alone; afterwards it still fails with the same message and code, but the two snapshots beginning with 3fa9 follow, and b81d4466 is left out. "b8" has one match but only two characters, so it fails and offers b81d4466. "3FA9C1D2" is found by Equals both before and after.

For the wording of the offered entries I reuse CliRestoreFilesListing, which already takes the identifier, source, count and size and heads the file listing. The texts come from the engine's resources, and a hard-coded sentence here would sit badly beside them. For the same reason I keep CliRestoreFilesNoSnapshot for the ambiguous case too. It is not a perfect description of two candidates, but the entries below it make the situation plain. Whether that heading reads well when several stand under each other still has to be checked in each language.

If nothing fits the typed beginning, I offer the whole list instead, since then the user's idea of the identifier is simply wrong. That can be long, so WriteOffered stops at ten and adds a short line with the number left out, made of symbols and digits so that it needs no translation. The order is the repository's own, which the comment on "latest" already assumes to be newest first, so the ten shown are probably the most useful ones. An empty repository offers nothing, not even a blank line. Everything goes to the error output, next to the message it explains.

The restore path needs one more thing. In listing mode the heading names the complete identifier, so a shortened one is resolved before the user's eyes. With a target there is no such line ahead of the work. I build the heading once after the lookup, use it for the listing as before, and print it ahead of the restore when the identifier was shortened. For a full identifier or "latest" that line stays away, so their output does not change.

Program.cs calls Run directly, and its signature stays the same, so nothing has to move there. The usage text probably deserves a mention of shortened identifiers at some point, but it lives in the resources and the command works without it.

Tests should pin down that a unique beginning of four characters lists and restores the right snapshot, regardless of case, and that an ambiguous one returns NoInput and writes nothing to the target. They should also cover a full identifier that is the beginning of another, a unique but too short beginning, and an empty repository with "latest". For the offer itself, ten and eleven snapshots are the values to try: the first prints no remainder, the second ends with a remainder of one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelsaNia.Engine.Repository;
 using Strings = VelsaNia.Engine.Resources.Strings;
@@ -11,10 +12,18 @@
 /// </summary>
 /// <remarks>
 /// With a snapshot and no target it lists the snapshot's files; with a snapshot
-/// and a target it writes the files beneath the target.
+/// and a target it writes the files beneath the target. The identifier may be
+/// shortened to its beginning as long as it fits exactly one snapshot; otherwise
+/// the snapshots that come into question are offered.
 /// </remarks>
 internal static class FileRestoreCommand
 {
+    /// <summary>Shortest beginning of an identifier that is accepted in place of the whole.</summary>
+    private const int MinIdBeginning = 4;
+
+    /// <summary>Most snapshots offered when the identifier does not lead to one.</summary>
+    private const int MaxOffered = 10;
+
     /// <summary>
     /// <c>only</c> is the <c>--only</c> pattern from which only <i>some</i> files
     /// are restored; <c>null</c> all.
@@ -36,22 +45,37 @@
         using var repository = BackupRepository.Open(repositoryPath, passphrase);
         var snapshots = repository.ListFileSnapshots();
         // "latest" takes the first listed snapshot and assumes the list is ordered newest first.
-        // Any other id is matched exactly, ignoring case.
+        // Any other id is matched ignoring case, first in full and only then by its beginning.
         var snapshot = snapshotId.Equals("latest", StringComparison.OrdinalIgnoreCase)
             ? (snapshots.Count > 0 ? snapshots[0] : null)
             : snapshots.FirstOrDefault(s => s.Id.Equals(snapshotId, StringComparison.OrdinalIgnoreCase));
+        var shortened = false;
         if (snapshot == null)
         {
-            System.Console.Error.WriteLine("✗ " + Strings.CliRestoreFilesNoSnapshot(snapshotId));
-            return ExitCodes.NoInput;
+            var matches = snapshots
+                .Where(s => s.Id.StartsWith(snapshotId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Never guess between several snapshots, nor trust a beginning that is too short.
+            if (matches.Count != 1 || snapshotId.Length < MinIdBeginning)
+            {
+                System.Console.Error.WriteLine("✗ " + Strings.CliRestoreFilesNoSnapshot(snapshotId));
+                var offered = matches.Count > 0 ? matches : snapshots.ToList();
+                WriteOffered(offered.Select(s => Strings.CliRestoreFilesListing(s.Id,
+                    s.Source, s.Count, Format.Size(s.TotalBytes))).ToList());
+                return ExitCodes.NoInput;
+            }
+            snapshot = matches[0];
+            shortened = true;
         }
+
+        var heading = "  " + Strings.CliRestoreFilesListing(snapshot.Id,
+            snapshot.Source, snapshot.Count, Format.Size(snapshot.TotalBytes));
 
         // No target means list only; nothing is written.
         if (string.IsNullOrWhiteSpace(target))
         {
             System.Console.WriteLine();
-            System.Console.WriteLine("  " + Strings.CliRestoreFilesListing(snapshot.Id,
-                snapshot.Source, snapshot.Count, Format.Size(snapshot.TotalBytes)));
+            System.Console.WriteLine(heading);
             System.Console.WriteLine();
             // Sorted here so the listing order does not depend on the order stored in the
             // snapshot.
@@ -61,6 +85,13 @@
             }
             System.Console.WriteLine();
             return RepositoryCommands.ExitOk;
+        }
+
+        // With a shortened id, name the snapshot it led to before anything is written.
+        if (shortened)
+        {
+            System.Console.WriteLine();
+            System.Console.WriteLine(heading);
         }
 
         try
@@ -97,4 +128,26 @@
             return RepositoryCommands.ExitDataError;
         }
     }
+
+    /// <summary>
+    /// Writes the snapshots the user may have meant to the error output, at most
+    /// <see cref="MaxOffered"/> of them, followed by the number left out.
+    /// </summary>
+    private static void WriteOffered(IReadOnlyCollection<string> headings)
+    {
+        if (headings.Count == 0)
+        {
+            return;
+        }
+
+        System.Console.Error.WriteLine();
+        foreach (var heading in headings.Take(MaxOffered))
+        {
+            System.Console.Error.WriteLine("  " + heading);
+        }
+        if (headings.Count > MaxOffered)
+        {
+            System.Console.Error.WriteLine($"  … (+{headings.Count - MaxOffered})");
+        }
+    }
 }
